The revive prompt gives the player no way to turn down a revive. They have to sit through the whole countdown, which keeps running in unscaled time even while the game is paused, before the failure path runs. That is tedious for anyone who has already decided not to revive.

The panel should support an optional "no thanks" button that ends the prompt at once through the same failure path as a timeout. It should also support an optional delay before that button can be pressed, so a stray tap carried over from gameplay does not dismiss the offer.

Panels set up without the button must behave exactly as they do today.

Today the panel has one way out besides reviving. `Update` ticks `timeRemaining` down by `Time.unscaledDeltaTime` while `isShown` is true. Once `timeRemaining <= 0` it calls `Hide()` and then invokes `onFailed` if it is set. The only button is `reviveButton`, and `Show` binds it to `Hide()` followed by `onRevive()`. A player who does not want to revive must wait out the full timer. With a timer of 5, they stare at a prompt for about five real seconds before the game moves on, and because the countdown uses unscaled time it also runs while the caller has frozen `Time.timeScale`.

I want an optional decline button that fails the prompt immediately. The failure path is currently written inline in `Update`. Rather than copy those two lines into a button listener, I will move them into a small `Fail` method and have both the timeout branch and the button call it. Callers then get exactly the same effect either way: the panel hides, then `onFailed` runs. The ordering of hide before callback is what the timeout does now, and I keep it, because callers probably rely on the panel being gone when their failure handler runs.

`Fail` also guards on `isShown`. Today the at-most-once guarantee comes from `Hide` clearing `isShown` before the next `Update`. A button introduces a second entry point, and a click could land in the same frame the countdown reaches zero, or after the panel was already closed by the revive button. Returning early when `isShown` is false keeps `onFailed` to a single call per `Show` in every order. For the timeout path the check is always true when reached, because `Update` only gets there inside `if(isShown)`, so the existing behaviour is unchanged.

The button is a public field, `declineButton`, assigned the same way as `reviveButton`. Some panels are built in code with `AddComponent<RevivePanel>()` and may never assign it, so every use is null-checked. Without a button the panel behaves exactly as before. I considered taking the decline behaviour as a new parameter to `Show`. However, existing callers already pass `onFailed`, and declining is a failure from their point of view. Reusing that callback means no call site changes and no third callback to keep in sync.

In `Show` I clear the decline button's listeners before adding `Fail`, mirroring the `RemoveAllListeners` already done for the revive button. Without that, each repeated `Show` would stack another `Fail` listener. The guard would make the extra calls harmless, but they would still be clutter.

The second part is the optional delay, `declineDelay`, measured in seconds of the countdown. A panel that pops up mid-action is easy to tap by accident, and dismissing a revive by mistake is worse than waiting. I compute the button's `interactable` state in `UpdateInfo` as `totalTimer - timeRemaining >= declineDelay`. `UpdateInfo` already runs once at the end of `Show` and every frame the countdown ticks, so the state is set correctly from the first frame and refreshed as time passes, with no extra timer field.

Worked through with a timer of 5 and a delay of 1: at `Show`, elapsed time is 0, so the button is not interactable. Once `timeRemaining` drops to about 3.9, elapsed is about 1.1, so it becomes interactable. A press then hides the panel and calls `onFailed` immediately, instead of roughly 3.9 seconds later. With the default delay of 0, elapsed 0 already satisfies the comparison, so the button is live at once. Under the present code the only outcome in all of these cases is the timeout after the full 5 seconds, or a revive.

Some edge cases follow from the comparison. If `declineDelay` exceeds the timer by more than the last frame's unscaled delta time, the button never becomes interactable and the prompt behaves like today apart from showing a disabled button. I accept that as a configuration choice. The interactable check divides nothing and reads only `declineButton`, `declineDelay` and fields that `Show` has set, so it adds no new failure mode. The existing label logic in `UpdateInfo` is untouched, and the header comment needs updating to describe the decline path and the delay, since it currently says the failure callback runs only when the countdown reaches zero.

A test should pin down four things. First, pressing the decline button while shown calls `onFailed` exactly once and deactivates the canvas. Second, pressing it again, or letting `Update` run afterwards, does not call it a second time. Third, the button is not interactable before `declineDelay` seconds of unscaled time have elapsed and is afterwards. Fourth, a panel without a decline button still times out and fails exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Shows a timed revive prompt. Show opens the canvas, plays the intro transition, restarts the
- * countdown and binds the button to hide the panel and then run the revive callback. Update counts
- * down with unscaled time, so the countdown keeps running even when Time.timeScale is zero. When
- * it reaches zero the panel hides and calls the failure callback once, because Hide clears
- * isShown.
+ * countdown and binds the button to hide the panel and then run the revive callback. If a decline
+ * button is assigned it is bound as well, and it becomes clickable once declineDelay seconds of
+ * the countdown have passed. Update counts down with unscaled time, so the countdown keeps running
+ * even when Time.timeScale is zero. When it reaches zero, or when the player declines, the panel
+ * hides and calls the failure callback once, because Fail only acts while isShown is set and Hide
+ * clears it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,12 @@
     public Button reviveButton;
     public Text reviveText;
     public Image reviveImage;
+    // Optional button that lets the player give up before the countdown ends. When it is
+    // assigned it hides the panel and runs the failure callback straight away.
+    public Button declineButton;
+    // Seconds of countdown that must pass before the decline button can be pressed, so a tap
+    // carried over from gameplay does not dismiss the offer by accident.
+    public float declineDelay = 0f;
 
     public float totalTimer;
     public float timeRemaining;
@@ -38,6 +46,12 @@
             Hide();
             onRevive();
         });
+        if (declineButton != null)
+        {
+            // Same reason as above: a second Show must not leave an extra listener behind.
+            declineButton.onClick.RemoveAllListeners();
+            declineButton.onClick.AddListener(Fail);
+        }
         onFailed = _onFailed;
 
         UpdateInfo();
@@ -57,6 +71,9 @@
 
         reviveImage.fillAmount = timeRemaining / totalTimer;
 
+        if (declineButton != null)
+            declineButton.interactable = totalTimer - timeRemaining >= declineDelay;
+
     }
 
     private void Update()
@@ -65,8 +82,7 @@
         {
             if (timeRemaining <= 0)
             {
-                Hide();
-                if (onFailed != null) onFailed();   
+                Fail();
             }
             else
             {
@@ -76,6 +92,17 @@
         }
     }
 
+    // Ends the prompt as a failure. Both the countdown and the decline button come here, and
+    // the isShown check makes sure onFailed runs at most once per Show even if the button is
+    // pressed in the same frame the countdown runs out or after the panel was closed.
+    void Fail()
+    {
+        if (!isShown) return;
+
+        Hide();
+        if (onFailed != null) onFailed();
+    }
+
     void Hide()
     {
         isShown = false;
